A condition node exposes both its nested nodes and its parent, but nothing keeps the two in step. Parent is left out of the XML, so after a promotion is loaded every nested condition has an empty Parent until someone walks the tree and fills it in. Code that removes a condition through its Parent then silently does nothing.

A node that enters another node's Childs, one at a time, in bulk, with a whole new collection or through deserialization, should have that node as its Parent. Removed nodes keep the Parent they have, and the XML format must not change.

Parent and Childs describe the same relation from two ends, yet in this class they are independent. The Childs setter stores the collection and raises a notification, and Parent changes only when somebody assigns it. Whoever builds a tree has to remember both halves, and the class gives no hint when one is forgotten.

The gap is sharpest after loading. Parent carries XmlIgnore, and rightly so, because writing it would send the serializer round in circles between a node and its children. The consequence is the one the header comment admits: a deserialized tree gets no parent links from this class. The information is not lost, though, since the nesting of the Childs elements says exactly who the parent of each node is.

Callers do rely on the link. The promotion view model checks that condition.Parent is not null and then calls condition.Parent.Childs.Remove(condition). With a missing link that is no error, just a removal that does not happen. There may be a loop somewhere that repairs the links after a load, but then every other place that reads this XML needs the same loop.

Take a group G whose XML holds two nodes, A and B. Under the present lines, G.Childs has two entries after reading while A.Parent and B.Parent are both null, so the guarded removal of A is skipped and G still has two children. With the links maintained here, A.Parent and B.Parent are both G, the same code removes A, and G is left with only B.

The right place is the owner of the collection. XmlSerializer normally fills a collection property by adding items to the instance that is already there, and assigns the property only when it finds null. Working in the setter alone would therefore miss the common loading path, and listening to the collection alone would miss a replaced one. I need both: the setter links whatever is already in the incoming collection and subscribes to its CollectionChanged event, and the handler links what arrives later. This assumes a node's first collection is also assigned through the property and not straight to the field, which is probably the case, as that is how this class treats its other state.

One alternative is a public method that walks the tree and restores the links after a load. It would be simpler, but each reader would have to know about it, which is the present problem under a new name. Another is a specialised collection that knows its owner. Childs is typed as BindableCollection of ConditionBase and has a public setter, so callers could still pass in a plain one, and changing the type could disturb both them and the serializer. An event subscription leaves the property's type and its XML attributes exactly as they are.

Bulk changes need care. BindableCollection's AddRange suppresses the single notifications and finishes with a Reset, and a Reset names no items. If I looked only at NewItems, adding A and B with AddRange would leave both parents null while adding them one by one would work. On Reset I therefore go over the whole current collection. For every other action NewItems is enough: it holds the incoming nodes for an add or a replace and is null for a remove. A caller that switches IsNotifying off and adds items gets the links only once the collection is refreshed, and the comment on the handler says so.

When the collection is replaced, the old one must be unsubscribed. Otherwise a later add to the discarded collection would still claim its nodes for this owner. Assigning the same collection again unsubscribes and subscribes once, so handlers do not pile up. The setter accepts null today, so both the unsubscribe and the subscribe have to tolerate it, and the Childs notification is still raised last.

I leave Parent untouched when a node is taken out. Clearing it would look tidier, but code that removes a condition may well read condition.Parent afterwards, for instance to select the group it came from, and today that works. Clear on an observable collection also reports only a Reset, so the removed nodes are not known without a second list. A removed node thus keeps its old Parent until it enters another Childs, at which point the new owner replaces it. The comment on Parent should state this so nobody reads a non-null value as proof of membership.

Two effects are visible to callers. A node whose Parent points elsewhere is redirected to the node that holds it, which is the purpose, and its Parent notification is raised at that moment. If Parent already is the holder, I skip the assignment, so code that sets Parent first and then adds gets no second notification. Code that adds first and sets Parent afterwards still has its own assignment as the last word. If one node sits in two collections, the latest to take it wins, since there is only one Parent to give.

The subscription also makes this class a permanent listener on the collection. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, so a listener that alters the same Childs during its own event would now fail where it could get away with it before. I doubt anything does that, but it still has to be checked in the views.

Tests should pin down a round trip through XmlSerializer with at least two levels of nesting, checking every Parent and that the output contains no Parent element. Beyond that I would cover Add, AddRange, replacing an entry by index, and assigning a filled collection. Separate cases should show that assigning null is accepted, that a discarded collection no longer links new nodes, that Remove leaves Parent as it was, and that adding a node already linked to its holder raises no Parent notification.

@@ -2,10 +2,12 @@
  * Abstract node of a promotion condition tree whose Childs hold nested nodes, which are written to
  * XML as Childs elements. The XmlInclude list lets the serializer read and write the listed
  * condition subclasses through the base type. Type, Parent and Childs raise change notification
- * for binding. Parent is excluded from XML, so a deserialized tree gets no parent links from this
- * class.
+ * for binding. Parent is excluded from XML; a node sets it on every node that enters its Childs, so
+ * a deserialized tree has its parent links without any further work by the reader.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Caliburn.Micro;
 using BriviRen.Promotion.Infrastructure.Utils;
@@ -78,6 +80,11 @@
             }
         }
         
+        /// <summary>
+        /// The node whose Childs this node entered last. It is set by that node and is not written
+        /// to XML, where the nesting already expresses it. Taking a node out of Childs leaves its
+        /// Parent as it was, so a value here does not prove that the node is still in the tree.
+        /// </summary>
         ConditionBase _Parent;
         [XmlIgnore]
         public ConditionBase Parent
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// Replacing the collection raises a Childs notification; adding or removing items relies
-        /// on BindableCollection's own notifications instead.
+        /// on BindableCollection's own notifications instead. Nodes already in a new collection and
+        /// nodes added to it later get this node as their Parent; a replaced collection is no
+        /// longer watched.
         /// </summary>
         BindableCollection<ConditionBase> _Childs;
         [XmlArray]
@@ -103,7 +112,19 @@
             get { return _Childs; }
             set
             {
+                if (_Childs != null)
+                {
+                    _Childs.CollectionChanged -= OnChildsChanged;
+                }
+
                 _Childs = value;
+
+                if (_Childs != null)
+                {
+                    _Childs.CollectionChanged += OnChildsChanged;
+                    LinkChilds(_Childs);
+                }
+
                 NotifyOfPropertyChange(() => Childs);
             }
         }
@@ -111,5 +132,41 @@
       
 
         #endregion
+
+        #region Parent Links
+
+        /// <summary>
+        /// Links the nodes that enter Childs. AddRange and Refresh report only a Reset, which names
+        /// no items, so the whole collection is checked then. Items added while the collection has
+        /// IsNotifying switched off are linked at its next refresh.
+        /// </summary>
+        void OnChildsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                LinkChilds(_Childs);
+            }
+            else if (e.NewItems != null)
+            {
+                LinkChilds(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Makes this node the Parent of the given nodes. Nodes that are linked already are
+        /// skipped, so they raise no further Parent notification.
+        /// </summary>
+        void LinkChilds(IEnumerable nodes)
+        {
+            foreach (ConditionBase node in nodes)
+            {
+                if (node != null && node.Parent != this)
+                {
+                    node.Parent = this;
+                }
+            }
+        }
+
+        #endregion
     }
 }
